The kill and headshot achievements come at 50, 100 and 500, but those numbers exist only inside constant names, so game code must repeat the thresholds to choose a key. Given a running total of kills or headshots, callers should get the key of the highest achievement reached, or null below 50.

The class offers only string constants. Its summary says the kill and headshot thresholds of 50, 100 and 500 are scattered among unordered entries, so the link between a count and a key lives in the field names and nowhere in code. Anything holding a kill total has to write its own comparisons and pick the matching constant by hand. The thresholds belong beside the keys they describe, because a number copied elsewhere can drift from the name without the compiler noticing.

I want two static lookups, one for kills and one for headshots, each taking an int total and returning one of the existing constants. Two methods read better than one with a flag, since the two counters are separate and a call site then says which it means. Comparing with "at least", from the largest threshold down, suits a running total: matching only exactly 50, 100 or 500 would return nothing if a total moved past a threshold in one step. Building the key text from the number would also work with the naming pattern, but returning the constants keeps the compiler checking that each key exists.

Today a total of 120 kills has no answer from this class; the caller must already know to use achievement_100_kills. With the lookup, 120 gives achievement_100_kills, 49 gives null and 50 gives achievement_50_kills. For headshots, 500 and anything above it give achievement_500_headshots. Zero and negative totals fall through to null as well, which is a fair answer for "nothing reached yet". One limit needs stating in the comments: only the highest key comes back, so a total that jumps from 45 to 110 yields the 100 key and not the 50 one. A caller that updates in such large steps has to deal with the lower key itself.

The class summary should mention the lookups, since it otherwise describes constants alone. No constant changes its name or value, so existing references keep compiling and getting the same strings. A test should pin both sides of each boundary for both counters, 49 and 50, 99 and 100, 499 and 500, and check that the kill lookup never returns a headshot key or the reverse, as the two bodies are similar enough for a copying slip.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Static string constants for Google Play Games achievement and event keys. Each value is its
 /// field name in upper case with an _ID suffix. Entries are unordered, and the kill and headshot
-/// thresholds of 50, 100 and 500 are scattered among them.
+/// thresholds of 50, 100 and 500 are scattered among them. GetKillAchievement and
+/// GetHeadshotAchievement map a running total to the key of the highest threshold it has
+/// reached.
 /// </summary>
 public static class GooglePlayGamesConstants
 {
@@ -39,4 +41,28 @@
     /// Completes the mission trio together with the completed and failed events.
     /// </summary>
     public const string event_mission_started = "EVENT_MISSION_STARTED_ID";
+
+    /// <summary>
+    /// Key of the highest kill achievement reached with the given total, or null below 50.
+    /// Lower achievements passed on the way are not reported.
+    /// </summary>
+    public static string GetKillAchievement(int totalKills)
+    {
+        if (totalKills >= 500) return achievement_500_kills;
+        if (totalKills >= 100) return achievement_100_kills;
+        if (totalKills >= 50) return achievement_50_kills;
+        return null;
+    }
+
+    /// <summary>
+    /// Key of the highest headshot achievement reached with the given total, or null below 50.
+    /// Lower achievements passed on the way are not reported.
+    /// </summary>
+    public static string GetHeadshotAchievement(int totalHeadshots)
+    {
+        if (totalHeadshots >= 500) return achievement_500_headshots;
+        if (totalHeadshots >= 100) return achievement_100_headshots;
+        if (totalHeadshots >= 50) return achievement_50_headshots;
+        return null;
+    }
 }
